Collecting an orb can count it twice. The handler destroys the orb as its first step and assumes that removes it at once, but the removal only happens at the end of the frame. If a second trigger message for the same orb arrives first, for example because it touches two of the player's colliders in one physics step, the orb's points and color count go up again. The sound and effects play again and the on-screen total jumps. Each orb should count exactly once, however many trigger messages it produces before it disappears.

OnTriggerEnter works through a chain of tag comparisons. For a matching tag it calls Destroy on the orb, bumps that color's counter and adds to the static Total. Per the doc comment, green, blue, violet and pink add 2, yellow, orange, white and magenta add 5, and red, indigo and turquoise add 10. It then plays a sound and spawns effects. The yellow branch carries a comment claiming that destroying the orb first removes it from the scene, so it cannot be counted twice. In Unity that is not true. Destroy marks the object and tears it down at the end of the current frame, so the GameObject, its tag and its collider stay fully alive for the rest of the frame.

The weakness follows from that. A trigger message is sent per collider pair. If the player probably carries more than one collider, or an orb overlaps on the same step it is touched, the engine can queue two OnTriggerEnter calls for the same orb. The second call still sees the orb's tag. It falls into the same branch and adds the points again. It also increments the color counter, prints, rewrites the total text, plays the collect sound and spawns another firework and shockwave.

Take Total at 40 and a green orb that produces two messages in one step. Today the first call takes Total to 42 and Greens to 1. The second takes Total to 44 and Greens to 2, and the player hears and sees the pickup twice. With the fix the first call gives 42 and Greens 1, and the second call returns immediately, so the value stays 42.

The completion window makes a second case worth checking. Take Total at 96 and a yellow orb with two messages. Today the first call gives 101, which falls in the 100 to 139 window, so the completion block runs and pins Total at 150. The second call then adds 5 to reach 155 and writes 155 into the total text over the completion screen, while skipping the completion block because 155 is outside the window. With the fix the second call never gets past the top of the method, so Total stays at 150. A test that reads the manager's Total after completion expects exactly 150, and that stays true.

The fix needs something on the orb that changes immediately, not at the end of the frame, and that the next message can check cheaply. The collider passed in as other is the natural candidate. Collider.enabled takes effect right away, and switching it off also stops the physics engine from producing further contacts for it. So the handler starts with a guard that returns when the incoming collider is already switched off. After the branch chain, if this call counted an orb, it switches that collider off. Any queued message for the same collider that arrives later in the frame hits the guard and does nothing.

I considered two alternatives. One is to retag the orb to Untagged once it is counted. But the first-pickup block after the chain compares other.gameObject.tag again, so retagging inside the branches would silence the first-pickup voice lines unless every tag comparison moved to a cached copy. The other is to switch the collider off inside each of the eleven branches. That repeats the same line eleven times in a method that is already heavily duplicated. It also makes it easy for the next added color to forget it.

To switch the collider off once, after the chain, I need to know whether any branch matched. Every branch adds a positive amount to Total, at least 2, so remembering Total on entry and comparing it after the chain tells me exactly that. A collider with no matching tag leaves Total unchanged, so its collider is never touched. That matters because the handler receives every trigger the player enters, not only orbs, and turning off some unrelated trigger volume would be a serious side effect.

The placement relative to the completion block matters. The collider does not have to be switched off before the completion check runs, even though that block reassigns Total to 150. Comparing after the pin would still report a change on the completing pickup, so that case would be fine. But putting the comparison right after the chain keeps its meaning simple: did this call count an orb. So the new lines sit between the last branch and the first-pickup block. The first-pickup checks still read the tag and the counter as before. Since the counter is only incremented once per orb now, the test Yellows == 1 and its siblings fire once, on the first orb of each color.

The early return also changes the doc comment's promise that a collider with no matching tag still reaches the completion check. That stays true for any enabled collider. A switched-off collider now stops at the guard, so the comment gains a sentence saying so. The false claim inside the yellow branch about Destroy must also go. It will explain that Destroy is deferred and that the switched-off collider is what prevents a second count. The file header gets a short clause saying each orb counts once even if several messages arrive before it is destroyed.

On edge cases: an orb whose collider was switched off by something else and which still gets a queued message is ignored. That is the right outcome, since a disabled collider should not collect. OnTriggerExit may fire for the collider being disabled, but this component does not handle it. Orbs with several colliders of their own are a separate shape. Each of those colliders would still pass the guard once before Destroy completes, so that case would need a different fix and is probably not how the orbs are built. The per-color counters and the static Total keep their types, names and meaning, so other code reading Total or the counts sees the same values on a normal single-message pickup.

A test should drive OnTriggerEnter twice in a row with the same tagged collider before the frame ends. It should assert that Total rises by the orb's value once, that the color counter is 1, and that the collider is disabled afterwards. A second test should start Total just below 100 and send two messages for the same orb, then assert that Total ends at exactly 150. A third should pass an enabled untagged collider and check that it stays enabled and Total is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Collects glowing orbs the player touches and tracks progress toward finishing the level. Each
- * tagged orb hit in OnTriggerEnter is destroyed, raises its color's count and adds 2, 5 or 10 to
+ * tagged orb hit in OnTriggerEnter counts once, even if several trigger messages arrive for it
+ * before it is gone: it is destroyed, raises its color's count and adds 2, 5 or 10 to
  * the static Total, refreshes the on-screen total text, plays a sound and spawns that color's
  * firework and shockwave. Once Total first reaches the 100 to 139 window, player control is
  * frozen, the completion menu is shown and Total is pinned at 150 so the window never matches
@@ -114,13 +115,25 @@
 	/// <summary>
 	/// Points per color: green, blue, violet and pink add 2; yellow, orange, white and magenta add
 	/// 5; red, indigo and turquoise add 10. A collider with no matching tag changes nothing here
-	/// but still reaches the completion check below.
+	/// but still reaches the completion check below. A collider that is already switched off
+	/// belongs to an orb counted earlier and is ignored entirely.
 	/// </summary>
 	public virtual void OnTriggerEnter (Collider other) {
+		// Destroy only takes effect at the end of the frame, so a second trigger message for the
+		// same orb can still arrive before it is gone, for example when it touches two of the
+		// player's colliders in one physics step. The collider of a counted orb is switched off
+		// below, and any message for a switched-off collider is ignored here.
+		if (!other.enabled)
+			return;
+		
+		// Every pickup raises Total, so a change against this value means this message counted an
+		// orb.
+		int totalBefore = Total;
+		
 		if (other.gameObject.tag == "Aura_Yellow")
 		{
-			// The orb is destroyed first, so it is removed from the scene and cannot be counted
-			// twice.
+			// The orb is destroyed first, but Destroy is deferred to the end of the frame, so it is
+			// the switched-off collider that keeps it from being counted twice.
 			Destroy (other.gameObject);
 			Yellows++;
 			Total += 5;
@@ -284,6 +297,12 @@
 			Instantiate (TurquoiseFirework, transform.position, transform.rotation);
 			Instantiate (TurquoiseShockwave, transform.position, transform.rotation);
 		}
+		
+		// Switches off the collider of the orb just counted, so a later message for it in this
+		// frame returns at the top instead of counting it again. Colliders with no matching tag
+		// leave Total unchanged and stay enabled.
+		if (Total != totalBefore)
+			other.enabled = false;
 		
 		// Runs after the branch above has already incremented the count, so a count of exactly 1
 		// means this pickup was the first of its color.
